An action parameter can be created with a page or an annotation, but managed code that later receives it cannot ask which one was supplied. Let callers read back the page or annotation given at construction, so a handler need not track that context separately.

Two of the public constructors take a context object beside the action, a `Page` in one and an `Annot` in the other. That argument serves only the creation of the Java object, and the managed peer offers no way to get it back. `GC.KeepAlive(annot)` at the end of the annotation constructor only protects the wrapper until that point; it stores nothing. `ExecuteAction` on the view control and on the tool receives an `ActionParameter`, so an override there that wants to know the page or annotation has to carry it by some other route.

I want two read-only properties, `Page` and `Annot`, filled from the constructor arguments. The other route is to ask Java for the value through another bound getter, but I have no confirmed Java signature for one, and a wrong signature would only fail at run time. Remembering the managed argument needs no new Java call and returns the very wrapper the caller passed. The setters stay private, because changing the property afterwards would not change what the Java object was built with.

The assignment has to come before the `Handle != IntPtr.Zero` check. When a handle is already bound, the constructor returns there, and a value stored after that point would be lost even though the argument was supplied. With `new ActionParameter(action, page)`, the caller has no property to read today; afterwards `Page` is that same `page` object and `Annot` is null. With `new ActionParameter(action, annot)` it is the reverse. A null argument simply reads back as null.

A parameter built from an action alone, or wrapped around an existing Java object, has null in both properties, so null means "not known here" and not proof that Java has no context. The comments on the properties should say so. The parameter now also holds a reference to the page or annotation wrapper for as long as it lives itself, which seems acceptable for an object that is probably short-lived. A test should pin down reference equality for each constructor, null in the opposite property, and null in both for the action-only form.

@@ -88,6 +88,9 @@
 		public unsafe ActionParameter(Action action, Page page)
 			: base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
+			// Stored before the handle check so that an already bound peer remembers it too.
+			Page = page;
+
 			if (Handle != IntPtr.Zero)
 				return;
 
@@ -108,6 +111,9 @@
 		public unsafe ActionParameter(Action action, Annot annot)
 			: base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
+			// Stored before the handle check, as for page.
+			Annot = annot;
+
 			if (Handle != IntPtr.Zero)
 				return;
 
@@ -121,6 +127,17 @@
 			GC.KeepAlive(annot);
 		}
 
+		/// <summary>
+		/// The page passed to the constructor. Null when none was passed or when this wrapper was
+		/// made around an existing Java object; it is not read from Java.
+		/// </summary>
+		public Page Page { get; private set; }
+
+		/// <summary>
+		/// The annotation passed to the constructor, null in the same cases as Page.
+		/// </summary>
+		public Annot Annot { get; private set; }
+
 		private static Delegate GetGetActionHandler()
 		{
 			if (cb_getAction == null)
